E-mail exports take the sender address and store it, but the exported-document view never exposes it. Consumers of the exported data can read the recipient, CC, BCC, subject and body, yet not who the message was sent from. Please make the sender available as a read-only field alongside the other e-mail fields, and fix the file-name documentation, which wrongly says e-mail exports do not record it.

The e-mail constructor of ExportedDocument takes smtpServer, to, from, cc, bcc, subject and body and passes them all to the private constructor, which stores each in a readonly field. Every one of those fields has a public getter carrying a FieldType and DisplayName attribute, except from. The value is captured and then stranded: nothing outside the class can read it. So the e-mail record is incomplete. It tells you where the message went and what it said, but not whose name it went out under. That is often the detail someone auditing an export actually needs.

The fix follows the pattern the class already uses. I add a read-only From property next to To, with the same "(Only valid for e-mail)" note, FieldType( "string" ) and DisplayName( "FROM" ). The attributes are probably read by reflection wherever exported values are turned into named fields, so matching them keeps the new value consistent with TO, CC and BCC. I don't need a new constructor or any change to the existing ones, because from is already stored. I also won't rename or reorder anything. The field is called from because that is what the constructor parameter is called, and the property name From mirrors To.

While I'm describing the e-mail fields, the FileName summary says it is only valid for disk and upload exports. The e-mail constructor passes fileName straight through, though, so an e-mail export does carry a file name. Printing passes string.Empty instead. I'm extending that comment to include e-mail so it lists the exports that really populate the value. This is a comment correction only; FileName behaves exactly as before.

For non-e-mail exports there are no edge cases to add. The disk, upload, print and outcome-only constructors all pass string.Empty for from, so From returns string.Empty there and never null, as the private constructor's comment promises. Callers are unaffected: the disk exporter still builds its documents with the four-argument constructor, and nothing about construction changes.

Take an e-mail export built with to "a", from "b", cc "c". Today the consumer gets To = "a" and Cc = "c", and there is no way to get "b" at all. With the new property, From also yields "b". For a disk export built as ExportedDocument(true, 3, "out.pdf", "dir"), From yields string.Empty, like the other e-mail-only properties. A test should build one of each and pin down two things: From returns the constructor's from argument for e-mail, and it is string.Empty for a disk export. If field names are produced from the attributes, the test can also check that the property reports "FROM" as its display name.

@@ -113,7 +113,7 @@
 		{ get { return pages; } }
 
 		/// <summary>
-		/// (Only valid for disk export and upload export)
+		/// (Only valid for disk export, upload export and e-mail)
 		/// Gets the name of the last file that was exported.
 		/// </summary>
 		[FieldType( "string" )]
@@ -174,6 +174,15 @@
 		[DisplayName( "TO" )]
 		public string To
 		{ get { return to; } }
+
+		/// <summary>
+		/// (Only valid for e-mail)
+		/// Gets the email address of the sender.
+		/// </summary>
+		[FieldType( "string" )]
+		[DisplayName( "FROM" )]
+		public string From
+		{ get { return from; } }
 
 		/// <summary>
 		/// (Only valid for e-mail)
